The missile barrage's charge sound does not match what the player actually gains. The cue plays on every charge step, including the first, which adds no missile. Its pitch is worked out against the wrong range, so it tops out at 75% even at full charge. Also, if `baseDuration` is ever set below the charge time, the state fires before full charge can be reached, despite the comment saying it must not be.

Each audible cue should mean one more missile, the last cue should reach the top of the sound's range, and holding the button should always allow full charge.

Right now `FixedUpdate` turns `fixedAge` into a whole charge step between 0 and `maxCharges` (4). It maps that step through `Mathf.Lerp(minMissileCount, maxMissileCount, pct)` and floors the result to get a missile count. The charge sound is tied to the step, not the missile count. Whenever `lastCharge < charge`, it plays `chargeStockSoundString` with an `engiM1_chargePercent` value of `100 * ((missileCount - 1) / (float)maxMissileCount)`.

Two things go wrong with that. First, four steps feed a range of only three extra missiles (1 to 4), so one step earns nothing. Step 1 gives pct 0.25 and Lerp(1, 4, 0.25) = 1.75, which floors to 1, the same count as step 0. The sound still plays on that step, so the player hears a cue for a gain that did not happen. Second, the pitch divides by `maxMissileCount` and subtracts a hard-coded 1 instead of `minMissileCount`. Across the steps the old values are 0, 25, 50 and 75, so the cue never reaches 100 even at full charge. The first cue also sits at 0, which is no rise at all.

I want the sound driven by the missile count itself. The state keeps the count in a field along with the previous tick's count. It plays the cue only when the count goes up. The pitch is the count's position between `minMissileCount` and `maxMissileCount`. With the default values, steps 2, 3 and 4 give counts 2, 3 and 4 and percents of about 33.3, 66.7 and 100. Step 1 stays silent because the count is still 1. The heard cue now means the same thing as the shots fired.

I considered the other obvious fix, which is changing the mapping so every step earns a missile. That would change how many shots a given hold time fires. `maxCharges`, `minMissileCount` and `maxMissileCount` are public statics that something else may tune, and the in-file example comments promise, for instance, that step 2 floors to 2 missiles. Changing the reward curve is a balance decision, not a bug fix. Following the count with the feedback fixes the mismatch and leaves the numbers of missiles untouched. The fire path still uses the same count, so `remainingShots` is still the count plus 2. An instant tap gives 3 and full charge gives 6, as that comment already says.

To keep the mapping in one place, I pull it into a small static helper that takes a charge step and returns the count. A second helper turns a count into the sound percent. The percent helper has to handle a degenerate range. If `maxMissileCount` is not above `minMissileCount` the division would be by zero or negative, so it returns 100 there. In that case the count can never rise anyway, so the cue never fires. The result is clamped to 0..100 in case a count outside the range is ever passed in.

Initialisation needs care. If the new count field started at its default of 0, the first tick would compute a count of 1 and see `0 < 1`. That would play a cue the moment the state begins, before any charge. So `OnEnter` resets `charge` to 0 and sets both the current and previous count to the step-0 count before the first tick runs. The old `lastCharge` field goes away, since nothing reads it once the sound follows the count. It is private, so nothing outside depends on it. The outside code only builds the state through `new SerializableEntityStateType(typeof(Skills.LoadMissile))`, and that is unaffected.

The duration problem is related, because full charge is where the last cue and the top missile count live. `baseDuration` is public and carries the comment "Must be greater than maxChargeTime!", but nothing enforces it. Suppose it were set to 1.0 at attack speed 1. Then `totalDuration` is 1.0, and on the forced-fire tick `fixedAge` is about 1.0. That gives 1.0 / 1.5 × 4 = 2.67, truncated to step 2, so 2 missiles and 4 shots, with the final cues never reached. I compute `totalDuration` from `Mathf.Max(baseDuration, baseMaxChargeTime)` divided by `attackSpeedStat`, so the hold window is never shorter than the charge window. Equality is enough. The charge step is worked out before the fire check on the same tick, so a hold that ends exactly at `maxChargeTime` has already been capped to step 4. With the default 1.8 this changes nothing. The field's comment becomes a statement of the clamp rather than a warning.

The class header still says the sound plays "each time a step is gained". The inline comment above the step-tracking line explains tracking steps for the sound. Both become false, so I rewrite them to describe tracking missiles. The Lerp example comment moves onto the helper, and I extend it with the step-1 case so the reason the sound follows the count is recorded next to the mapping.

A test should pin down a few things. Stepping `fixedAge` through one full charge at attack speed 1 should produce exactly three cue plays, at counts 2, 3 and 4, with percents of about 33.3, 66.7 and 100. There should be no play on the first tick and none at step 1. Releasing on the first tick should still hand off to `FireMissile` with `remainingShots` 3. With `baseDuration` set below 1.5, a held button should still reach step 4 and fire with 6 shots. With `minMissileCount` equal to `maxMissileCount`, no cue should play and nothing should divide by zero.

@@ -1,6 +1,7 @@
 /*
  * Charge-up state for the missile barrage. While the secondary button is held, it turns elapsed
- * time into whole charge steps and plays a rising charge sound each time a step is gained. It
+ * time into whole charge steps and plays a rising charge sound each time the charge earns another
+ * missile, pitched so the last missile reaches the top of the sound's range. It
  * swaps in crosshairOverride for the duration and restores the saved crosshair on exit. When the
  * button is released, the input bank is gone, or totalDuration passes, the authority hands off to
  * FireMissile with missileCount + 2 shots.
@@ -20,10 +21,11 @@
         public static int minMissileCount = 1;
         public GameObject crosshairOverride;
 
-        public float baseDuration = 1.8f; //Must be greater than maxChargeTime!
+        public float baseDuration = 1.8f; //Treated as at least baseMaxChargeTime so full charge is reachable.
         private GameObject defaultCrosshair;
         private int charge;
-        private int lastCharge;
+        private int missileCount;
+        private int lastMissileCount;
 
         private float maxChargeTime;
 
@@ -33,7 +35,13 @@
         {
             base.OnEnter();
             maxChargeTime = baseMaxChargeTime / attackSpeedStat;
-            totalDuration = baseDuration / attackSpeedStat;
+            // baseDuration is held to at least baseMaxChargeTime so a held button always reaches
+            // full charge before the state fires on its own.
+            totalDuration = Mathf.Max(baseDuration, baseMaxChargeTime) / attackSpeedStat;
+            // Start from the uncharged count so the first tick does not count as a gain.
+            charge = 0;
+            missileCount = GetMissileCount(charge);
+            lastMissileCount = missileCount;
             // The current crosshair is saved before any override, so OnExit can put it back.
             defaultCrosshair = characterBody.crosshairPrefab;
             if ((bool)crosshairOverride) characterBody.crosshairPrefab = crosshairOverride;
@@ -52,24 +60,20 @@
         {
             base.FixedUpdate();
 
-            // Remembering the previous step lets the sound play only on the tick when the step
-            // goes up.
-            lastCharge = charge;
+            // Remembering the previous missile count lets the sound play only on the tick when a
+            // missile is actually gained, since not every charge step earns one.
+            lastMissileCount = missileCount;
 
             // At attack speed 1, fixedAge 0.8 gives 0.8 / 1.5 × 4 = 2.13, which truncates to step
             // 2. The result is capped at 4 once 1.5s has passed.
             charge = Mathf.Min((int)(fixedAge / maxChargeTime * maxCharges), maxCharges);
+            missileCount = GetMissileCount(charge);
 
-            var pct = charge / (float)maxCharges;
-            // Step 2 gives pct 0.5 and Lerp(1, 4, 0.5) = 2.5, which floors to 2 missiles. Step 0
-            // gives 1 missile and step 4 gives 4.
-            var missileCount = Mathf.FloorToInt(Mathf.Lerp(minMissileCount, maxMissileCount, pct));
-
-            if (lastCharge < charge)
+            if (lastMissileCount < missileCount)
             {
                 Util.PlaySound(EntityStates.Engi.EngiWeapon.ChargeGrenades.chargeStockSoundString,
                     gameObject, "engiM1_chargePercent",
-                    100 * ((missileCount - 1) / (float)maxMissileCount)
+                    GetChargeSoundPercent(missileCount)
                 );
             }
 
@@ -83,6 +87,24 @@
             }
         }
 
+        // Step 2 gives pct 0.5 and Lerp(1, 4, 0.5) = 2.5, which floors to 2 missiles. Step 1 gives
+        // Lerp(1, 4, 0.25) = 1.75, which still floors to 1. Step 0 gives 1 missile and step 4
+        // gives 4.
+        private static int GetMissileCount(int chargeStep)
+        {
+            var pct = chargeStep / (float)maxCharges;
+            return Mathf.FloorToInt(Mathf.Lerp(minMissileCount, maxMissileCount, pct));
+        }
+
+        // With 1 to 4 missiles, the second missile gives about 33%, the third about 67% and the
+        // last one 100%.
+        private static float GetChargeSoundPercent(int count)
+        {
+            var range = maxMissileCount - minMissileCount;
+            if (range <= 0) return 100f;
+            return 100f * Mathf.Clamp01((count - minMissileCount) / (float)range);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Pain;
